Getting the application name through the static CommonResources.GetApplicationName takes a detour: a throwaway object is built just so that its property can be read, although both work from the same shared service. The lookup should be direct and easy to follow, with its rule written in one place. Both the static method and the ApplicationName property must keep returning exactly what they return today.

GetApplicationName creates a CommonResources, reads its ApplicationName property and drops the object. The property uses nothing that belongs to the instance: it tests mCommonResourceService, returns string.Empty when that is null, and otherwise asks it for ResourceIdApplicationName in the current UI culture. The provider handed to the static method therefore only matters through a side effect of the constructor, which presumably fills that shared field. To see why the static call works at all, a reader has to follow it through a constructor and back out through a property. The callers I know of, in Channel and MonitorManager, both use the static method, so the roundabout path is the one that matters.

I turn the dependency around. GetApplicationName asks GetCommonResourceService for the service, handles null, and does the lookup itself. The property then delegates to it with a null provider. That is safe because GetCommonResourceService only consults a provider when the cache is empty and the provider is not null, so a null argument never triggers a fetch and yields whatever is cached. An instance thus still sees a service that was cached after it was constructed, just as it does by reading the field now.

I considered a separate private method for the lookup, called by both members, but it would add a third name for one small rule. Storing the service in an instance field would be worse: an object built before any service exists would keep returning an empty string even after another caller had filled the cache. The public signatures stay put, and the class can still be instantiated for anyone who prefers the property. Since the property now leans on how a missing provider is treated, I state that in the returns text and in the comment inside GetCommonResourceService, so that nobody later makes it throw on null without noticing the dependency.

Take a provider whose service answers "Monitor" for the current UI culture, with nothing cached. Today GetApplicationName builds an object, reads the property and gets "Monitor"; afterwards it receives the service directly and gets "Monitor" with no object in between. With a null provider and nothing cached, the field is null and the result is the empty string under both forms. If a service is already cached, a null provider still yields the localized name, which matters for a Site that may not be set. An exception raised while fetching the service still reaches the caller, because I add no handling around it.

CultureInfo.CurrentUICulture is still read on every call, so switching the UI culture affects the next lookup through either member. A test should pin down the empty string with no service, the name with a service, the property agreeing with the static method, and a culture change between two reads. Because the cache is static, such tests probably need to run the empty case first or reset the field between cases.

@@ -49,14 +49,8 @@
 		{
 			get
 			{
-				if ( mCommonResourceService == null )
-				{
-					return string.Empty;
-				}
-
-				// The culture is read at each access, so a UI culture change applies to the next
-				// lookup.
-				return mCommonResourceService.GetString(ResourceIdApplicationName, CultureInfo.CurrentUICulture);
+				// No provider is passed, so only an already cached service is used.
+				return GetApplicationName( null );
 			}
 		}
 		#endregion
@@ -67,8 +61,15 @@
 		//=======================================================
 		public static string GetApplicationName(IServiceProvider serviceProvider)
 		{
-			CommonResources cr = new CommonResources(serviceProvider);
-			return cr.ApplicationName;
+			ICommonResourceService2 service = GetCommonResourceService(serviceProvider);
+			if ( service == null )
+			{
+				return string.Empty;
+			}
+
+			// The culture is read at each call, so a UI culture change applies to the next
+			// lookup.
+			return service.GetString(ResourceIdApplicationName, CultureInfo.CurrentUICulture);
 		}
 
 
@@ -77,12 +78,13 @@
 		/// GetCommonResourceService
 		/// </summary>
 		/// <param name="serviceProvider"></param>
-		/// <returns></returns>
+		/// <returns>The cached service, or null if none has been obtained yet.</returns>
 		//=======================================================
 		private static ICommonResourceService2 GetCommonResourceService(IServiceProvider serviceProvider)
 		{
 			// Once cached, the service is never replaced. If the provider returns null, the field
-			// stays null and a later call retries.
+			// stays null and a later call retries. A null provider is allowed and leaves the cache
+			// as it is; the ApplicationName property relies on this.
 			if (mCommonResourceService == null && serviceProvider != null)
 			{
 				// The explicit cast throws InvalidCastException if the provider returns an object
